The audio popup only keeps the mixer and the saved preferences in step when it is closed through Confirm or Reset. If it gets disabled any other way, the slider changes stay live in the mixer but are never saved. This can happen when a parent panel is hidden, a scene changes, or some other close path is used. The next time the popup opens, it snapshots those unsaved values as the restore point, so Reset can no longer return to what the player last confirmed. The next launch then quietly loads different volumes. Closing the popup without confirming should discard the unconfirmed changes.

The popup's model is simple. OnEnable copies each control's current linear volume into `parameterValue`, and that value is the restore point. ConfirmChanges writes the live volumes to PlayerPrefs, ResetVolumes pushes the restore points back into the mixer, and both then raise `OnPopUpDismissed`. The ResetVolumes comment promises that the stored preferences keep their last confirmed values. The OnEnable comment promises that Reset undoes only the changes made while the popup was open.

Both promises depend on the popup always leaving through one of those two methods. Nothing enforces that. A MonoBehaviour can be disabled in several ways: its GameObject or a parent is set inactive, the scene unloads, or the manager hides it through some path that is not wired to the dismissal event. When that happens, whatever the sliders last wrote to the mixer simply stays there. PlayerPrefs still holds the older values, and the popup keeps its snapshot only until the next OnEnable.

The damage shows on the next open. OnEnable retakes the snapshot from the mixer, which now holds the unconfirmed values, so those become the new restore point. Take a master control stored at 0.8. The player opens the popup (snapshot 0.8), drags the slider to 0.3, and the popup is hidden without Confirm or Reset. Today the mixer stays at 0.3 while PlayerPrefs says 0.8. On reopening, the snapshot is 0.3, so pressing Reset "restores" 0.3. Only the next launch, when the manager calls LoadData, brings back 0.8, which feels like the game randomly changed the volume. With the fix, the disable puts the mixer back to 0.8 straight away. Reopening snapshots 0.8, Reset returns 0.8, and the next launch agrees.

There are two alternatives. One is to save on any close, but that would turn Cancel-by-closing into Confirm, and the Reset comment explicitly treats PlayerPrefs as holding only confirmed values. The other is to change OnEnable to read the restore point from PlayerPrefs instead of the mixer. That fails when no key exists yet, because LoadData deliberately leaves such controls at the mixer's own volume. It would also still leave unconfirmed changes live in the mixer while the popup is closed. Reverting on disable keeps the existing snapshot model and only closes the hole.

To do that, I track whether the popup is open with an outstanding decision. A private flag is set at the end of OnEnable, after the snapshot is taken. ConfirmChanges and ResetVolumes clear it. A new OnDisable restores the snapshot only when the flag is still set, and clears the flag first. The order inside ConfirmChanges and ResetVolumes matters: the flag must be cleared before `OnPopUpDismissed` is invoked. The manager's handler probably hides the popup synchronously, which fires OnDisable in the middle of the invoke. If the flag were still set at that point, a confirmed change would be reverted straight after being saved.

The restore loop currently sits inline in ResetVolumes. I move it into a private helper so ResetVolumes and OnDisable push exactly the same values the same way, and ResetVolumes keeps its current behaviour of restoring even when called while the popup is inactive. OnDisable deliberately does not raise `OnPopUpDismissed`. The popup is already going away, and firing the event from inside a disable could re-enter the manager's hide logic or reach a handler that has just unsubscribed.

One edge case involves startup. If the popup's GameObject starts active, OnEnable snapshots the pre-load mixer and sets the flag. Later, LoadData applies stored values and overwrites `parameterValue` with them, and the manager probably hides the popup afterwards. The OnDisable revert then pushes the stored values, which the mixer already holds, so nothing audible changes. This works because LoadData keeps `parameterValue` in step with what it applies, and with the current volume when no key exists.

Application quit and scene unload also trigger OnDisable. Reverting the mixer at that moment is harmless, since nothing is written to PlayerPrefs. An empty parameter list just sets and clears the flag, and the helper keeps the existing count check.

Comments need mending. The header comment describes only Confirm and Reset as exits, so it gains a sentence about disabling without either. The new OnDisable and the flag get short summaries explaining why the revert exists. The ResetVolumes comment stays accurate, because it still writes nothing to PlayerPrefs. Callers see no signature changes: LoadData, ConfirmChanges, ResetVolumes and the event behave as before on their normal paths. The only difference a caller notices is that hiding the popup without a decision now undoes the unconfirmed volume changes.

A test should open the popup, change a control, deactivate the GameObject directly, and check that the control's linear volume equals the pre-open value and that PlayerPrefs is unchanged. A second test should call ConfirmChanges from a handler that deactivates the popup and check that the confirmed volume survives the disable. A third should call ResetVolumes and check that the restore happens once, with no second revert from OnDisable.

@@ -3,6 +3,8 @@
  * its restore point. Each time the popup opens, it takes a snapshot of the current volumes.
  * ConfirmChanges writes the volumes to PlayerPrefs, keyed by each control's exposed parameter
  * name. ResetVolumes pushes the snapshot back into the mixer. Both then raise the dismissal event.
+ * If the popup is disabled before either is called, the snapshot is also pushed back, so
+ * unconfirmed changes never outlive the popup and the mixer stays in step with PlayerPrefs.
  * LoadData applies any stored values at startup and snapshots the rest.
  */
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         /// </summary>
         public  event Action OnPopUpDismissed;
 
+        /// <summary>
+        ///     True while the popup is open and the changes made since the last snapshot have been
+        ///     neither confirmed nor reset.
+        /// </summary>
+        private bool changesPending = false;
+
 
         /// <summary>
         /// The snapshot is retaken on every enable, so a later ResetVolumes undoes only the changes
@@ -42,6 +50,21 @@
                 }
             }
 
+            changesPending = true;
+        }
+
+        /// <summary>
+        /// Disabling the popup without ConfirmChanges or ResetVolumes discards the unconfirmed
+        /// changes, so the mixer falls back to the snapshot and the next snapshot starts from the
+        /// last confirmed values. The dismissal event is not raised here.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (changesPending)
+            {
+                changesPending = false;
+                RestoreSnapshot();
+            }
         }
 
 
@@ -49,6 +72,8 @@
         {
             SaveData();
 
+            // Cleared before the event, since a handler may disable the popup right away.
+            changesPending = false;
             OnPopUpDismissed?.Invoke();
 
         }
@@ -60,7 +85,18 @@
         /// </summary>
         public void ResetVolumes()
         {
+            changesPending = false;
+            RestoreSnapshot();
 
+            OnPopUpDismissed?.Invoke();
+
+        }
+
+        /// <summary>
+        /// Pushes each control's snapshot value back into the mixer.
+        /// </summary>
+        private void RestoreSnapshot()
+        {
             if (parameterList.Count > 0)
             {
                 foreach (VolumeParameter volumeParameter in parameterList)
@@ -68,9 +104,6 @@
                     volumeParameter.volumeControl.ChangeVolume(volumeParameter.parameterValue);
                 }
             }
-
-            OnPopUpDismissed?.Invoke();
-
         }
 
         private void SaveData()
